The options dialogs let a user change the enrollment and matching settings, but there is no way to go back to the shipped defaults for just one of those groups. The only reset available is the inherited one, which restores every user setting at once. That also throws away the remembered window size, the maximized state and the program mode. We want each group of related settings (enrollment, matching, image display, main form layout) to be restorable to its declared defaults on its own. The other settings must stay untouched, and saving must remain the caller's choice.

This class is a thin typed layer over the string-keyed store of ApplicationSettingsBase. Each property carries a UserScopedSetting attribute and a DefaultSettingValue string, and its getter and setter use the indexer with a key equal to the property name. While nothing has been saved, the default string is converted to the property type: "40" becomes an int, "Result" becomes a ShownImage member, and "731, 491" becomes a Size. The header comment says every form shares the one Default instance. Changes are persisted only when someone calls Save, as MatchingOptionsForm does on OK.

What the class lacks is any way to return part of the settings to those defaults. The settings fall naturally into groups. EnrollmentOptionsForm reads and writes FPUseGeneralization, FPGeneralizationTemplates, SearchForDuplicates, SaveImagesToDatabase, FPUseQuality and FPQualityThreshold. MatchingOptionsForm handles FPUseG, FPGPercent, FPMatchingThreshold, MatchAllDatabase and ShowAllMatchingResults. FPShownImage and FPShowMinutiae decide how fingerprint images are drawn. The main form stores its size in NFRecordFromSize and its maximized state in NFRecordFormMaximized. ProgramMode stands alone.

The only reset on offer is the inherited Reset. It works on every property, so a user who wants the matching threshold back at 40 also loses a carefully sized window and the chosen program mode. A caller could write the defaults back by hand, for example settings.FPMatchingThreshold = 40. That copies the literals out of the attributes into the forms, and the two copies can drift apart the next time a default changes here.

I want the class to offer one reset method per group: enrollment options, matching options, display options and form layout. Each method restores exactly its group from the declared DefaultSettingValue strings, so the attribute stays the single source of each default. ProgramMode belongs to no group. The class summary should say so, because a reader could otherwise expect one of these resets to touch it.

For the conversion I do not want to parse the default strings myself. The base class already keeps a SettingsProperty for every attributed property, and its DefaultValue is the attribute string. A fresh SettingsPropertyValue built over that property has no serialized value. Reading its PropertyValue therefore falls back to the default and converts it through the same path used when nothing has been saved. Assigning that object through the indexer then behaves exactly like any other setter call. The value passes through the normal SettingChanging and PropertyChanged notifications, and nothing touches the stored file until Save. This matches the rule in the header comment, so resetting a group inside a dialog and then pressing Cancel leaves the stored values alone, as long as the dialog does not save.

The groups themselves are lists of key strings kept in private static arrays just below the Default property, one per group, each with a short comment saying which form or purpose it serves. A single private helper walks a list and resets each name, and the four public methods are one line each. Putting the keys in arrays repeats the property names as strings once more. That risk already exists for every indexer key, and the comment in FPUseGeneralization warns that a misspelt key throws SettingsPropertyNotFoundException. Properties[name] returns null for an unknown name, and passing that null on would fail with a NullReferenceException that explains nothing. So the helper checks for null and throws SettingsPropertyNotFoundException with the name, the same exception type a misspelt indexer key gives.

I consider deriving the groups from reflection over the property attributes, for example with a custom attribute naming the group. That means a new attribute type and reflection code in a file that is otherwise plain declarations. Four short, explicit arrays are easier to check against the forms, and they keep the file's flat style.

Static initialization order needs one look. defaultInstance is initialized first and constructs a Settings, and the arrays come after it in textual order. The constructor is the implicit one and touches no static field. The arrays are only read when a reset method runs, by which time they are certainly initialized.

Threading is the next question. The Default instance is wrapped by Synchronized, which guards each indexer access on its own. A group reset is a series of such accesses, so another thread could observe a half-restored group. The settings are edited from modal dialogs on the UI thread, so I will not add a lock around the loop. The method comment will not promise atomicity either.

Some comments have to change so they stay true. The header gains a sentence saying groups can be restored one at a time and that such a reset is also persisted only by Save. The class summary notes that ProgramMode is outside every group. The FPMatchingThreshold comment mentions that restoring the matching options sets it back to 40. Its existing remark about RocCalculationForm stays as it is. The FPShownImage comment notes that a reset converts "Result" the same way. The NFRecordFromSize comment notes that restoring the form layout gives 731 by 491 again.

Take as an example a user whose threshold is 60, whose G percent is 20, with FPUseG on and the window saved at 1000 by 700 with program mode 1. Today the only built-in route back to a threshold of 40 also resets the window to 731 by 491 and the mode to 3. After the change, calling the matching reset gives FPMatchingThreshold 40, FPGPercent 50, FPUseG false, MatchAllDatabase false and ShowAllMatchingResults false. NFRecordFromSize stays at 1000 by 700 and ProgramMode stays at 1, and none of it is stored until Save runs. A second example is the display reset on a user who chose another image: FPShownImage becomes ShownImage.Result and FPShowMinutiae becomes true.

The range notes in the comments still hold after a reset. The defaults 80 for the byte FPQualityThreshold, 50 for FPGPercent in its 1 to 100 field and 40 for the 0 to 100 threshold all fit their fields. Callers that clamp on load, such as Utils.Clamp in the options forms, keep working on the restored values.

A test should set every member of one group and one member of each other group to non-default values. It then resets the group and asserts that the group now holds the attribute defaults while the rest still hold their changed values. A display reset should yield a ShownImage rather than a string, and a layout reset should yield a Size of 731 by 491 with the maximized flag false. A test of the helper's lookup should pin down that an unknown name raises SettingsPropertyNotFoundException.

@@ -3,6 +3,9 @@
  * ApplicationSettingsBase. Each property has a default that applies while nothing has been saved.
  * Every form reads and writes the one shared Default instance. Changes are persisted only when a
  * caller invokes Save, as MatchingOptionsForm does on OK.
+ * Related settings form groups (enrollment options, matching options, image display and the main
+ * form's layout), and each group can be restored to its declared defaults on its own without
+ * touching the others. Such a reset is likewise persisted only when a caller invokes Save.
  */
 using System.Configuration;
 using System.Drawing;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// The program's settings, kept per user. ProgramMode holds MainForm's mode: 1 enroll, 2 verify, 3 identify.
+    /// ProgramMode belongs to no group and is left alone by every group reset.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -25,6 +29,49 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// The settings edited in EnrollmentOptionsForm, restored together by ResetEnrollmentOptions.
+        /// </summary>
+        private static readonly string[] EnrollmentSettingNames =
+        {
+            "FPUseGeneralization",
+            "FPGeneralizationTemplates",
+            "SearchForDuplicates",
+            "SaveImagesToDatabase",
+            "FPUseQuality",
+            "FPQualityThreshold"
+        };
+
+        /// <summary>
+        /// The settings edited in MatchingOptionsForm, restored together by ResetMatchingOptions.
+        /// </summary>
+        private static readonly string[] MatchingSettingNames =
+        {
+            "FPUseG",
+            "FPGPercent",
+            "FPMatchingThreshold",
+            "MatchAllDatabase",
+            "ShowAllMatchingResults"
+        };
+
+        /// <summary>
+        /// The settings that decide how fingerprint images are shown, restored by ResetDisplayOptions.
+        /// </summary>
+        private static readonly string[] DisplaySettingNames =
+        {
+            "FPShownImage",
+            "FPShowMinutiae"
+        };
+
+        /// <summary>
+        /// The main form's remembered size and window state, restored by ResetFormLayout.
+        /// </summary>
+        private static readonly string[] FormLayoutSettingNames =
+        {
+            "NFRecordFromSize",
+            "NFRecordFormMaximized"
+        };
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -101,7 +148,7 @@
         /// <summary>
         /// Edited in MatchingOptionsForm through a 0 to 100 field. RocCalculationForm zeroes only
         /// the matcher's own threshold for the duration of its calculation and leaves this value
-        /// unchanged.
+        /// unchanged. ResetMatchingOptions sets it back to the default of 40.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("40")]
@@ -129,7 +176,7 @@
 
         /// <summary>
         /// The default string "Result" is converted to the ShownImage member of that name when no
-        /// saved value exists.
+        /// saved value exists, and in the same way when ResetDisplayOptions restores it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Result")]
@@ -149,7 +196,7 @@
 
         /// <summary>
         /// The default "731, 491" is parsed by the type converter for Size into width 731 and
-        /// height 491.
+        /// height 491. ResetFormLayout restores this size and clears NFRecordFormMaximized.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("731, 491")]
@@ -174,5 +221,57 @@
             get { return (int)this["ProgramMode"]; }
             set { this["ProgramMode"] = value; }
         }
+
+        /// <summary>
+        /// Restores the enrollment options to their declared defaults. Other settings keep their
+        /// values, and nothing is persisted until Save is called.
+        /// </summary>
+        public void ResetEnrollmentOptions()
+        {
+            ResetToDefaults(EnrollmentSettingNames);
+        }
+
+        /// <summary>
+        /// Restores the matching options to their declared defaults. Other settings keep their
+        /// values, and nothing is persisted until Save is called.
+        /// </summary>
+        public void ResetMatchingOptions()
+        {
+            ResetToDefaults(MatchingSettingNames);
+        }
+
+        /// <summary>
+        /// Restores the image display options to their declared defaults. Other settings keep their
+        /// values, and nothing is persisted until Save is called.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            ResetToDefaults(DisplaySettingNames);
+        }
+
+        /// <summary>
+        /// Restores the main form's size and window state to their declared defaults. Other settings
+        /// keep their values, and nothing is persisted until Save is called.
+        /// </summary>
+        public void ResetFormLayout()
+        {
+            ResetToDefaults(FormLayoutSettingNames);
+        }
+
+        /// <summary>
+        /// Sets each named setting back to the value its DefaultSettingValue attribute describes,
+        /// converted to the property's type the same way as when nothing has been saved. The settings
+        /// are set one after another, so the group is not changed atomically.
+        /// </summary>
+        private void ResetToDefaults(string[] names)
+        {
+            foreach (string name in names)
+            {
+                SettingsProperty property = Properties[name];
+                if (property == null)
+                    throw new SettingsPropertyNotFoundException(name);
+                this[name] = new SettingsPropertyValue(property).PropertyValue;
+            }
+        }
     }
 }
